When deleting a task execution is refused, the caller gets only `false`. The refusal can come from the accessor's veto, from one involved entity, from one result, from the last check over the gathered dependents, or from the base deletion itself, and nothing tells these apart. Whoever has to clear the obstacle must try each child by hand. After a refused check or deletion, code in this assembly should be able to ask the task execution which step refused, which child was responsible if there was one, and get a short readable sentence. Which deletions succeed must not change.

The deletion check asks several different questions and folds all the answers into one boolean. First the accessor may veto, then every involved entity is asked whether it can be deleted, then every result, and finally `CanDeleteSource` judges the whole gathered collection. `Delete` adds one more possible `false`, because it hands back whatever `base.Delete` returns. A caller that receives `false` cannot tell which of these five spoke.

The information is not hard to come by; it is simply dropped. Inside the predicate for involved entities, the code holds the exact `IImplInvolvedEntity` whose own check just failed, and the line only returns the boolean. The results predicate does the same with its `IImplResult`. Once the predicate has returned, the identity of the obstructing child is gone, and the only way to recover it is to ask every child again.

Asking again is worse than it sounds. Each child check takes `objectsToDelete` and probably adds its own dependents to it, and the passing path locks children in the current transaction. A caller that probes children one by one to find the culprit therefore repeats work with side effects. The right moment to note the reason is the moment the refusal happens.

I keep the reason on the task execution itself: an enum value for the step, a nullable integer for the child's Id, and a method that turns the two into a sentence. The boolean results of `CanDelete` and `Delete` stay as they are, so code that only cares about yes or no goes on working without knowing about any of this.

Two other shapes suggest themselves. An `out` parameter on `CanDelete` would change a signature that a parent object probably calls in the same way this class calls its children. Throwing an exception on refusal would turn an ordinary answer into an error and change what callers get today. State that can be read after a `false` avoids both problems, at the price that it describes only the latest check.

That price means the state has to be reset at the right point. `CanDelete` clears the reason before it consults the accessor, so an older refusal never leaks into a newer answer. Suppose involved entity 7 blocked the first attempt, somebody fixes that, and the accessor then vetoes the second attempt. The recorded step becomes `AccessorVeto` and the child Id goes back to null, rather than still pointing at 7. A check that passes leaves `None`.

For the child steps I record inside the predicate, because that is where `impl` is in scope. `TrueForAll` probably stops at the first failing item, as the list method of that name does, so the recorded child is the first one to refuse. If the cache's version were to go on through the rest, the last refusing child would be recorded instead, which is still a true obstacle. Either way, the boolean the predicate returns is the one the child gave.

Take a task execution with involved entities 5 and 7, where 5 can be deleted and 7 cannot. Under the present lines the predicate yields true for 5 and false for 7, and the 7 is then forgotten. Under the new lines the same two answers come back, but `DeletionRefusal` is `InvolvedEntity`, `DeletionRefusalChildId` is 7, and the description reads "Deletion refused: involved entity 7 cannot be deleted." With a result 12 in the way instead, the step is `Result`, the Id is 12, and the sentence names result 12.

The last check needs its own value. When `CanDeleteSource` refuses, no single child is to blame, since every one of them has already passed on its own. Reporting a child there would be a guess, so I store `DependentSet` with a null Id. The same goes for the accessor's veto, which comes before any child is examined.

`Delete` has one more case that is easy to miss. If `CanDelete` passes and `base.Delete` then returns false, the recorded reason would still be `None`, and a caller would see a failed deletion with no explanation. I therefore record `BaseDelete` at that point. This is the only place where the reason is set outside the check itself, and its sentence says that every check passed but the deletion was not carried out.

Exceptions need a thought as well. If something throws in the middle of the check, a lock that cannot be taken for example, the reason stays as the reset left it, unless a refusal had already been noted. I do not try to translate exceptions into reasons, because they already carry their own message. The properties are meant to be read after a `false`, and their comments say so.

The description method returns an empty string when nothing was refused, so a caller can append it to a message without testing first. It formats the child's Id with the invariant culture, which keeps the text the same on every machine. I leave the task execution's own Id out: the caller is already holding the object, and reading a column right after a failed deletion is a dependency I would rather not take on.

I keep the enum and the new members internal. `Delete` is internal, so only code in this assembly can start a deletion here and be told no, and that is also the code that can do something with the reason. The accessor builds these objects through the two constructors, and both are left alone, so that code compiles and behaves as before. Nothing is written to the root part, so no stored column is involved.

Tests should cover each step once: a vetoing accessor, a refusing involved entity, a refusing result, a refusal of the whole set, and a base deletion that returns false. Each should assert the boolean, the step, the child Id, which is null except for the two child cases, and the sentence. One more test should run a refused check followed by a passing one on the same object and expect `None`, a null Id and an empty description, since a stale reason is the likeliest way for this to go wrong later.

@@ -23,6 +23,42 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+    /// <summary>
+    /// Names the step that refused the latest deletion check or deletion of a task execution.
+    /// </summary>
+    internal enum TaskExecutionDeletionRefusal
+    {
+        /// <summary>
+        /// Nothing was refused, or no check has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The accessor vetoed the deletion before any child was examined.
+        /// </summary>
+        AccessorVeto,
+
+        /// <summary>
+        /// One of the involved entities cannot be deleted.
+        /// </summary>
+        InvolvedEntity,
+
+        /// <summary>
+        /// One of the results cannot be deleted.
+        /// </summary>
+        Result,
+
+        /// <summary>
+        /// Every child passed on its own, but the gathered set as a whole was refused.
+        /// </summary>
+        DependentSet,
+
+        /// <summary>
+        /// Every check passed, but the base class did not carry out the deletion.
+        /// </summary>
+        BaseDelete
+    }
+
     [ExcludeFromCodeCoverage]
     public partial class TaskExecutionSeabedImpl : SeabedDOGObject, IImplTaskExecution, IDomainObjectImpl, global::Velroren.Production.Engineering.Model.Infrastructure.Data.INuIdentifiable, System.IEquatable<IImplTaskExecution>
     {
@@ -63,6 +99,26 @@
             }
             set {
                 PutString(GetRootPart(), "ConfigurationReference", value, false, 255);
+            }
+        }
+
+        /// <summary>
+        /// The step that refused the latest CanDelete or Delete call. Meant to be read after one
+        /// of them returned false; a call that succeeds leaves None.
+        /// </summary>
+        internal TaskExecutionDeletionRefusal DeletionRefusal {
+            get {
+                return this.deletionRefusal;
+            }
+        }
+
+        /// <summary>
+        /// The Id of the involved entity or result that refused, or null when the refusal was not
+        /// caused by a single child.
+        /// </summary>
+        internal System.Nullable<int> DeletionRefusalChildId {
+            get {
+                return this.deletionRefusalChildId;
             }
         }
 
@@ -429,9 +485,13 @@
             // The caller's collection gathers this object's dependents, so Delete can remove the
             // whole tree in one pass.
             DomainObjectCollection<AbstractDOGObject> objectsToDelete = collection;
+            // Forgets the outcome of an earlier check, so the recorded reason always belongs to
+            // this one.
+            this.RecordDeletionRefusal(TaskExecutionDeletionRefusal.None, null);
             // The accessor can veto deletion before any child is examined.
             if (!((TaskExecutionSeabedImplAccessor)GetImplAccessor<IImplTaskExecution>(DataSource)).CanDelete(this))
             {
+                this.RecordDeletionRefusal(TaskExecutionDeletionRefusal.AccessorVeto, null);
                 return false;
             }
             // Every dependent is locked in the current transaction as it is queued.
@@ -439,7 +499,12 @@
             // Each involved entity must itself be deletable, recursively adding its own
             // dependents; one refusal stops the whole check.
             if (this.involvedEntitiesCache.TrueForAll(this.LoadInvolvedEntities, new System.Predicate<IImplInvolvedEntity>((IImplInvolvedEntity impl) => {
-                        return ((InvolvedEntitySeabedImpl)(impl)).CanDelete(objectsToDelete);
+                        bool entityDeletable = ((InvolvedEntitySeabedImpl)(impl)).CanDelete(objectsToDelete);
+                        if (!entityDeletable)
+                        {
+                            this.RecordDeletionRefusal(TaskExecutionDeletionRefusal.InvolvedEntity, impl.Id);
+                        }
+                        return entityDeletable;
                     })))
             {
                 // Locks and queues each involved entity only after all of them passed.
@@ -455,7 +520,12 @@
             // The same check-then-lock sequence for results; by this point the involved entities
             // are already queued.
             if (this.resultsCache.TrueForAll(this.LoadResults, new System.Predicate<IImplResult>((IImplResult impl) => {
-                        return ((ResultSeabedImpl)(impl)).CanDelete(objectsToDelete);
+                        bool resultDeletable = ((ResultSeabedImpl)(impl)).CanDelete(objectsToDelete);
+                        if (!resultDeletable)
+                        {
+                            this.RecordDeletionRefusal(TaskExecutionDeletionRefusal.Result, impl.Id);
+                        }
+                        return resultDeletable;
                     })))
             {
                 this.resultsCache.ForEach(this.LoadResults, new System.Action<IImplResult>((IImplResult obj) => {
@@ -469,7 +539,12 @@
             }
             // The final decision is left to CanDeleteSource with the full set of queued
             // dependents.
-            return this.CanDeleteSource(objectsToDelete);
+            bool setDeletable = this.CanDeleteSource(objectsToDelete);
+            if (!setDeletable)
+            {
+                this.RecordDeletionRefusal(TaskExecutionDeletionRefusal.DependentSet, null);
+            }
+            return setDeletable;
         }
 
         internal virtual bool Delete()
@@ -482,7 +557,52 @@
             {
                 return false;
             }
-            return base.Delete(objectsToDelete);
+            bool deleted = base.Delete(objectsToDelete);
+            // The checks left no reason behind, so a failure at this point needs its own.
+            if (!deleted)
+            {
+                this.RecordDeletionRefusal(TaskExecutionDeletionRefusal.BaseDelete, null);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Puts the recorded refusal into one sentence, or returns an empty string when nothing
+        /// was refused.
+        /// </summary>
+        internal virtual string DescribeDeletionRefusal()
+        {
+            string detail;
+            switch (this.deletionRefusal)
+            {
+                case TaskExecutionDeletionRefusal.AccessorVeto:
+                    detail = "the task execution itself cannot be deleted";
+                    break;
+                case TaskExecutionDeletionRefusal.InvolvedEntity:
+                    detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, "involved entity {0} cannot be deleted", this.deletionRefusalChildId);
+                    break;
+                case TaskExecutionDeletionRefusal.Result:
+                    detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, "result {0} cannot be deleted", this.deletionRefusalChildId);
+                    break;
+                case TaskExecutionDeletionRefusal.DependentSet:
+                    detail = "the dependent objects cannot be deleted together";
+                    break;
+                case TaskExecutionDeletionRefusal.BaseDelete:
+                    detail = "every check passed, but the deletion was not carried out";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return "Deletion refused: " + detail + ".";
+        }
+
+        /// <summary>
+        /// Stores the step and the child together, so the two never describe different refusals.
+        /// </summary>
+        private void RecordDeletionRefusal(TaskExecutionDeletionRefusal refusal, System.Nullable<int> childId)
+        {
+            this.deletionRefusal = refusal;
+            this.deletionRefusalChildId = childId;
         }
 
         bool System.IEquatable<IImplTaskExecution>.Equals(IImplTaskExecution other)
@@ -862,6 +982,14 @@
         private CollectionCache<IImplInvolvedEntity> involvedEntitiesCache = new CollectionCache<IImplInvolvedEntity>();
         private CollectionCache<IImplResult> resultsCache = new CollectionCache<IImplResult>();
         /// <summary>
+        /// Written only by RecordDeletionRefusal and reset at the start of each CanDelete.
+        /// </summary>
+        private TaskExecutionDeletionRefusal deletionRefusal = TaskExecutionDeletionRefusal.None;
+        /// <summary>
+        /// Set only when a single involved entity or result refused.
+        /// </summary>
+        private System.Nullable<int> deletionRefusalChildId;
+        /// <summary>
         /// Holds the loaded study. It is emptied by UncacheStudy, by OnUncache and at the start of
         /// the Study setter.
         /// </summary>
